Route 1 gives wild encounters the same level range, 1 to 4, however far the player has progressed, so it has nothing to offer after mission 22. Once mission 22 is complete, the range there should be 3 to 6. This should apply both when the route is entered later and during the visit in which the boss is beaten. Before completion, levels stay as they are.

The route's loading code assigns MinLevel 1 and MaxLevel 4 as bare literals, with no condition around them. The completion of mission 22 is already recorded under the MissionComplete22 flag, and the update code polls that flag to take the boss off the map. So the route knows that the mission is over, but the encounter levels never take it into account. That is the gap: progress clears the boss and leaves the fights as easy as on the first visit.

I want the range to follow that existing flag. A new flag would mean another key in the saved state, and a counter of visits or a look at the player's own level would be a different rule from the one wanted. The range 3 to 6 overlaps the old one at 3 and 4, so the route gets harder without a sudden jump. The enemy names can stay as they are, since only the levels are at issue.

There are two moments at which the range has to be right. The first is loading: the choice must be made where the literals stand now, ahead of the two AddEnemies calls, in case those read the levels when they place their bushes. The second is the visit in which the boss falls, because the route may already be loaded with the lower range at that point. The branch that runs when LFMission is not null and the flag is set is the natural spot. Both moments should share one private method, so that the two ranges are written down once and cannot drift apart. That branch can run on many updates, but assigning the same two numbers again is harmless.

Take a player who enters with MissionComplete22 unset: the present lines give 1 and 4, and the new ones give 1 and 4 as well. With the flag already set on entry, the present lines still give 1 and 4, while the new ones give 3 and 6. If the flag becomes set while LFMission holds the boss, the range today remains 1 and 4; with the change, the next update moves it to 3 and 6. If LFMission is null the update branch is skipped, which is fine when the mission was finished earlier, because loading has already chosen the higher range.

A test should pin down those three cases by reading MinLevel and MaxLevel after a load with the flag unset, after a load with it set, and after an update that follows the flag being set mid-visit. One thing still has to be checked: battles probably read the range when they start, but if AddEnemies fixes levels at placement, bushes already on the map would keep the lower range until the next load. The summary comment at the top also describes what the update code does, so it should mention the raised levels.

@@ -2,7 +2,8 @@
  * Sets up Route 1. LoadLogic adds fixed townsfolk, a sign, one hunter, flag-gated pickups and an
  * optional mission boss, then sets the encounter table before calling the base class. UpdateLogic
  * adds two per-frame behaviours: a rest trigger at one tile, which the OK input fires after a
- * cooldown, and removal of the mission boss once its completion flag is set. The cooldown counter
+ * cooldown, and removal of the mission boss once its completion flag is set, which also raises the
+ * encounter levels. The cooldown counter
  * is static, so every RouteOne instance shares it.
  */
 using Microsoft.Xna.Framework.Content;
@@ -83,14 +84,39 @@
             EnemyArray[3] = "BUTTERFLY";
             EnemyArray[4] = "SNAKE";
 
-            MinLevel = 1;
-            MaxLevel = 4;
+            SetEncounterLevels();
 
             AddEnemies(ref Map.MapTiles, "Overworld/bush", theContentManager, 12);
             AddEnemies(ref Map.MapTiles, "Overworld/bush", theContentManager, 12);
 
 
             base.LoadLogic(theContentManager);
+        }
+
+        // Level range of the encounters until mission 22 is complete.
+        private const int OpenMinLevel = 1;
+        private const int OpenMaxLevel = 4;
+
+        // Level range of the encounters once mission 22 is complete.
+        private const int ClearedMinLevel = 3;
+        private const int ClearedMaxLevel = 6;
+
+        /// <summary>
+        /// Picks the encounter level range from the MissionComplete22 flag. LoadLogic calls it for
+        /// every visit, and UpdateLogic calls it when the boss is beaten during the visit.
+        /// </summary>
+        private void SetEncounterLevels()
+        {
+            if (GameLogic.GetValue("MissionComplete22"))
+            {
+                MinLevel = ClearedMinLevel;
+                MaxLevel = ClearedMaxLevel;
+            }
+            else
+            {
+                MinLevel = OpenMinLevel;
+                MaxLevel = OpenMaxLevel;
+            }
         }
 
         public override void unLoadLogic()
@@ -129,6 +155,9 @@
             {
                 if (GameLogic.GetValue("MissionComplete22"))
                 {
+                    // The route was loaded with the lower range, so raise it without a reload.
+                    SetEncounterLevels();
+
                     // Same removal order as the other routes: the old tile's collision is cleared
                     // before Coord is moved, since the index comes from the old Coord.
                     Collisions[(int)LFMission.npc.Coord.X, (int)LFMission.npc.Coord.Y] = 0;
